When a MovableItem is being inspected, the camera stops at one fixed distance, worked out from the item's scale and a multiplier, and the user cannot change it. Small details stay small, and an item whose mesh is large for its scale may not fit the view. Let the user pinch to zoom while inspecting: fingers apart moves closer, fingers together moves away, with the item kept centred. The nearest and farthest distance and the sensitivity should be adjustable in the inspector. Every inspection should still begin at today's distance, and pinches outside inspection, during a camera move or over the UI should do nothing.

The camera has two poses: the centre, and a spot in front of the item that was double-tapped. The second one is set in the isInInspectMode branch of the move, where endPosition gets destination.forward times itemDistanceMultiplier times destination.localScale.magnitude added to it. It is computed once for the flight, and the component subscribes only to the simple tap and the double tap. So once the camera has arrived, no gesture here can alter how far away it stands.

That would matter less if the distance always suited the item, but it rests on localScale alone. Two items with scale (1,1,1) get the same distance even if one mesh is ten times the size of the other. Tuning itemDistanceMultiplier moves every item at once, so it cannot settle this either. The person looking at the item is best placed to choose, and pinch is the gesture they will expect on a touch device.

I keep a private zoomFactor that multiplies the existing distance, and set it to 1 at each accepted double tap. The alternative is to let the pinch change itemDistanceMultiplier itself, but that is a public setting, and a zoom on one item would then leak into the next and overwrite what the scene author chose. A separate factor keeps the configured value intact, and a factor of exactly 1 gives the same arrival point as now.

The limits are factors too, rather than absolute multipliers. If I offered a minimum and maximum multiplier of, say, 1 and 4, a scene that has itemDistanceMultiplier at 6 would start outside the range and jump on the first pinch. With minZoomFactor at 0.5 and maxZoomFactor at 2, the starting factor of 1 always lies inside, whatever the multiplier is. Someone can still set a minimum above 1 in the inspector and get that jump, but that is a visible choice on their side.

The distance formula is now needed in two places, the flight and the zoom, so I move it into GetInspectPosition. If each had its own copy, they could drift apart and the first pinch would produce a visible hop. The helper takes the item's transform and reads position, forward and scale when it is called, so a zoom also works from where the item is at that moment.

Only the position has to change during a zoom. The camera slides along the item's forward axis, which is the line it already stands on after the flight, so the item stays centred without touching rotation. The class comment says that gyro and touch look stay off until the return move ends, so nothing from those two should be competing for the camera meanwhile.

For input I use the pinch-in and pinch-out events of EasyTouch, subscribed and unsubscribed next to the tap events so that a disabled component stops listening to all four together. Each handler passes a direction to ZoomCamera, and only the magnitude of deltaPinch is used. That way the result depends on which event fired and not on the sign convention of the delta, which I would rather not lean on. Pinch recognition can probably be switched off in the EasyTouch settings, so the scene's setup still has to be checked.

The delta is in pixels, so I divide it by Screen.height before applying zoomSpeed. Otherwise the same finger travel would zoom much faster on a dense display than on a coarse one. With zoomSpeed at 2, a pinch covering a quarter of the screen height changes the factor by 0.5, which takes the camera from its starting distance to the near limit in one comfortable movement.

Take an item at the origin with scale (1,1,1) and the default multiplier of 2. The camera arrives about 3.46 units away, and under the present lines a pinch leaves it there, because nothing listens. With the zoom, spreading the fingers by 270 pixels in total on a screen 1080 pixels high gives 0.25 times 2, so the factor drops from 1 to 0.5 and the distance becomes about 1.73. Spreading further is clamped there. From the starting point, pinching together by 540 pixels instead raises the factor to 2 and the distance to about 6.93, the far limit.

ZoomCamera needs the same gates as the return tap: not over the UI, in inspect mode, and not while isMoving is set. Without the last one, a pinch during the flight would write a position that the running move overwrites on its next step, giving a flicker and a factor that no longer matches the pose. It also returns if inspectedItem is gone, since an item may be destroyed while the camera is looking at it. I do not clear that reference on return, because isInInspectMode already blocks the zoom and the next double tap replaces it. Whether IsOverUIElement considers both fingers of a pinch or just one still has to be checked; either way it follows the rule used for the tap.

Existing users of the component should notice nothing until someone pinches. BuilderTests adds the component and assigns centerCamera, and that keeps compiling and behaving the same, because no public member changes its name or type and the new settings have defaults. The return trip probably starts from wherever the camera stands, so a zoomed camera should fly back just as an unzoomed one does. The class comment speaks of both handlers being gated, which would no longer be accurate, so it has to cover the pinch as well.

A test should pin down the arrival distance first: with scale (1,1,1) and the default settings it is still about 3.46. Then it should check that spreading brings the camera nearer and pinching together takes it away, that large pinches stop at 0.5 and 2 times the arrival distance, and that rotation is untouched. It should also check that a pinch does nothing before an inspection or while isMoving is true, and that a second inspection after a zoomed one begins at the normal distance again.

@@ -1,7 +1,8 @@
 /*
  * Flies the camera to a double-tapped MovableItem and back again on a single tap off the UI.
- * isInInspectMode and isMoving gate both handlers, so a move cannot be restarted midway. The gyro
- * and touch look stay off until the return move ends.
+ * While an item is inspected, a pinch off the UI moves the camera closer or farther away.
+ * isInInspectMode and isMoving gate the tap and pinch handlers, so a move cannot be restarted or
+ * disturbed midway. The gyro and touch look stay off until the return move ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,21 @@
 	public float movementDuration = 1.0f;
 	public float itemDistanceMultiplier = 2.0f;
 
+	// Limits of the pinch zoom, as factors of the distance at which an inspection starts.
+	public float minZoomFactor = 0.5f;
+	public float maxZoomFactor = 2.0f;
+	// Change of the zoom factor for a pinch as long as the screen is high.
+	public float zoomSpeed = 2.0f;
+
+	Transform inspectedItem;
+	float zoomFactor = 1.0f;
+
 	protected virtual void OnEnable()
 	{
 		EasyTouch.On_SimpleTap += BackToCenter;
 		EasyTouch.On_DoubleTap += DoubleTapGesture;
+		EasyTouch.On_PinchIn += PinchInGesture;
+		EasyTouch.On_PinchOut += PinchOutGesture;
 	}
 	
 	protected virtual void OnDisable()
@@ -41,6 +53,8 @@
 	{
 		EasyTouch.On_SimpleTap -= BackToCenter;
 		EasyTouch.On_DoubleTap -= DoubleTapGesture;
+		EasyTouch.On_PinchIn -= PinchInGesture;
+		EasyTouch.On_PinchOut -= PinchOutGesture;
 	}
 
 	// Use this for initialization
@@ -55,6 +69,10 @@
 		if (gesture.pickedObject != null && gesture.pickedObject.CompareTag ("MovableItem") && !isInInspectMode && !isMoving) 
 		{
 			isInInspectMode = true;
+
+			// Every inspection starts at the normal distance, whatever the last zoom was.
+			inspectedItem = gesture.pickedObject.transform;
+			zoomFactor = 1.0f;
 
 			if( gyroCam.enabled )
 			{
@@ -72,6 +90,41 @@
 			StartCoroutine(MoveCamera( gesture.pickedObject.transform ));
 		}
 
+	}
+
+	void PinchInGesture( Gesture gesture )
+	{
+		// Fingers moving together take the camera away from the item.
+		ZoomCamera( gesture, 1.0f );
+	}
+
+	void PinchOutGesture( Gesture gesture )
+	{
+		// Fingers moving apart bring the camera closer to the item.
+		ZoomCamera( gesture, -1.0f );
+	}
+
+	void ZoomCamera( Gesture gesture, float direction )
+	{
+		if (gesture.IsOverUIElement() || !isInInspectMode || isMoving || inspectedItem == null)
+		{
+			return;
+		}
+
+		// The event already tells the direction, so only the length of the pinch counts here.
+		// Dividing by the screen height makes the zoom feel alike on all resolutions.
+		float pinch = Mathf.Abs( gesture.deltaPinch ) / Screen.height;
+		zoomFactor = Mathf.Clamp( zoomFactor + direction * pinch * zoomSpeed, minZoomFactor, maxZoomFactor );
+
+		transform.position = GetInspectPosition( inspectedItem );
+	}
+
+	Vector3 GetInspectPosition( Transform item )
+	{
+		// In front of the item along its forward axis, at a distance scaled by its size and the zoom.
+		// For example, scale (1,1,1) with multiplier 2 and zoom factor 1 gives 1.732 × 2, about
+		// 3.46 units.
+		return item.position + item.forward * itemDistanceMultiplier * item.localScale.magnitude * zoomFactor;
 	}
 
 	public void BackToCenter( Gesture gesture )
@@ -94,9 +147,7 @@
 		Vector3 endPosition = destination.position;
 		if( isInInspectMode )
 		{
-			// Stops in front of the item along its forward axis, at a distance scaled by its size.
-			// For example, scale (1,1,1) with multiplier 2 gives 1.732 × 2, about 3.46 units.
-			endPosition += destination.forward * itemDistanceMultiplier * destination.localScale.magnitude;
+			endPosition = GetInspectPosition( destination );
 		}
 		
 		isMoving = true;
